The login dialog gives no sign that Caps Lock is on. The password box masks what is typed, so someone whose letters arrive in the wrong case cannot tell, and only learns that something is off once the login is refused.

While the password box has the keyboard focus, the dialog should show a small "Caps Lock" hint whenever the lock is on. It should react as soon as the key is toggled and go away when focus leaves the box. The hint is only advisory: how a login is submitted, checked and reported stays as it is.

The password box is set up with PasswordChar '*' and one event handler, for KeyPress. Everything typed there comes out as asterisks, which is right for a password but hides the case of the letters. Nothing in that setup looks at the state of the keyboard, so the dialog has a fact the user needs and keeps quiet about it.

Take a user whose password is blue7, with Caps Lock on. Today the box receives BLUE7 and displays five asterisks, exactly as it does for the correct spelling. With the hint, the words "Caps Lock" appear under the box as soon as it gets focus, before the first letter is typed. With the lock off, the same user gets five asterisks and no hint, so the ordinary case looks as it does now.

The existing KeyPress event is a tempting place for the check, but it is the wrong one. KeyPress is raised for keys that produce a character, and Caps Lock produces none, so a user who notices the hint and switches the lock off would still see it until the next letter. KeyUp is raised for every key, the lock itself included, and by then the toggle has already happened. I read the state with Control.IsKeyLocked(Keys.CapsLock), which Windows Forms provides, so there is no need to track presses myself. Tracking would go wrong anyway if the lock was already on when the dialog opened.

Key events alone are not enough, because the hint should be there on arrival. For that I use GotFocus and LostFocus and not Enter and Leave. Enter and Leave follow the active control within the form, and they are not raised when the user switches to another program and back. Somebody may well toggle the lock over there. GotFocus is raised on return, so the state is read again, and LostFocus takes the hint down while the dialog is in the background. If the state read at that moment were ever stale, the next KeyUp would put it right.

The hint gets its own label, lblCapsLock, and does not borrow lblMessage. That label carries the text about an invalid login, and sharing it would mean one message overwriting the other and extra rules about which wins. With two labels each is shown and hidden for its own reason. The new one starts with Visible set to false, so the dialog opens without it unless the password box has focus and the lock is on.

The wording needs some care, since a full sentence would need a translated string and I have no string number for one. I don't want to invent a number that may point to nothing or to another text. The bare key name avoids the question: "Caps Lock" is what is printed on many keyboards whatever the interface language, and it is enough as a hint. I leave a comment beside the text so that nobody takes the literal for an oversight.

The label goes at 117, 86, with the same left edge as the username box and the same width of 213 as the password box. At 15 pixels high with an 8.25 point font it is meant to be a thin strip directly under the password box. How that looks next to the error message still has to be checked on screen. The dialog keeps its size and no other control moves.

Callers are not affected: the admin form creates the dialog and acts on what DoLogin returns, and the hint plays no part in that result. A test has to control the real lock state or read it through the same call, then compare the label with it after the password box gets focus and after a key is released there. It should also pin down that the label is hidden once focus moves to the username box, even with the lock on, and that the hint never stops a login from being submitted.

@@ -37,6 +37,8 @@
 
 		private Label lblMessage;
 
+		private Label lblCapsLock;
+
 		public bool DoLogin(MasterType permType)
 		{
 			masterType = permType;
@@ -115,6 +117,29 @@
 			}
 		}
 
+		private void edPassword_GotFocus(object sender, EventArgs e)
+		{
+			// Also raised when the user comes back from another program, where the lock may have
+			// been toggled in the meantime.
+			UpdateCapsLockHint();
+		}
+
+		private void edPassword_LostFocus(object sender, EventArgs e)
+		{
+			lblCapsLock.Visible = false;
+		}
+
+		private void edPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPress is not raised for the Caps Lock key itself, so the state is read here.
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null) {
@@ -128,6 +153,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmLogin));
 			pnlDiscount = new WizPanel();
 			lblMessage = new Label();
+			lblCapsLock = new Label();
 			edPassword = new TextBox();
 			edLogin = new TextBox();
 			label2 = new Label();
@@ -141,6 +167,7 @@
 			pnlDiscount.BackColor = Color.FromArgb(213, 210, 206);
 			pnlDiscount.Caption = "Authorized user credentials:";
 			pnlDiscount.Controls.Add(lblMessage);
+			pnlDiscount.Controls.Add(lblCapsLock);
 			pnlDiscount.Controls.Add(edPassword);
 			pnlDiscount.Controls.Add(edLogin);
 			pnlDiscount.Controls.Add(label2);
@@ -169,6 +196,18 @@
 			edPassword.Size = new Size(213, 23);
 			edPassword.TabIndex = 42;
 			edPassword.KeyPress += edPassword_KeyPress;
+			edPassword.KeyUp += edPassword_KeyUp;
+			edPassword.GotFocus += edPassword_GotFocus;
+			edPassword.LostFocus += edPassword_LostFocus;
+			lblCapsLock.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			lblCapsLock.ForeColor = Color.DarkRed;
+			lblCapsLock.Location = new Point(117, 86);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.Size = new Size(213, 15);
+			lblCapsLock.TabIndex = 44;
+			// The name of the key, not a sentence, so it is not taken from the localized strings.
+			lblCapsLock.Text = "Caps Lock";
+			lblCapsLock.Visible = false;
 			edLogin.BorderStyle = BorderStyle.FixedSingle;
 			edLogin.Location = new Point(117, 30);
 			edLogin.Name = "edLogin";
